Detection names written with slashes and bang tags, such as "Trojan:Win32/Wacatac.B!ml" or "Trojan:AndroidOS/Joker", come out mangled today. The platform and family stay glued together in one token, so the platform is missed and the family reads like "Androidos/joker". A trailing tag such as "!ml" or "!dam" also ends up inside the family or variant. The normalizer should treat a slash as a separator like a dot or colon and drop the tag after a '!'. These names would then display as cleanly as dotted ones, and the platform would be picked up from them.

Normalize trims the name, checks overrides and strips one known prefix. It then splits the rest only on '.' and ':' and trims each piece. Nothing else splits a token apart, so a name built as Category:Platform/Family.Variant!tag reaches the lookup tables as "Trojan", "Win32/Wacatac" and "B!ml". "Win32/Wacatac" is not a key in _platforms, so the platform loop finds nothing and plat stays at the default "Win" with platIdx at -1. The same glued token is not a category and not junk either. At 13 characters it is below the 16-character branch of _junkVariant, so it becomes the family and TitleCase turns it into "Win32/wacatac".

Working that example through the present lines, "Trojan:Win32/Wacatac.B!ml" gets catIdx 0 and afterType 1. The family is "Win32/wacatac". The variant search starts at index 2 and takes "B!ml", which at four characters goes through TitleCase unchanged as "B!ml". The display name is "Win.Trojan.Win32/wacatac.B!ml". Where the platform matters the result is worse. "Trojan:AndroidOS/Joker" gives "Win.Trojan.Androidos/joker", because the Android platform token never stands on its own.

I want '/' to act as a separator alongside '.' and ':'. I also want each token cut at its first '!', so the vendor tag after it disappears. With both in place the same name splits into "Trojan", "Win32", "Wacatac" and "B". That gives platIdx 1, catIdx 0 and afterType 2, so the family search from index 2 takes "Wacatac". The variant search starts at 3 and takes "B", which is three characters or fewer and so is lowercased to "b". The result is "Win.Trojan.Wacatac.b" with Category "Trojan". The Android name becomes "Android.Trojan.Joker". A dotted name with a tag, such as "Virus.Win32.Sality!dam", moves from "Win.Virus.Sality!dam" to "Win.Virus.Sality".

I keep the separator set in one static array instead of a larger inline literal in the Split call, with a short comment on why the slash is there. The tag stripping is a small helper next to TitleCase. It cuts at the first '!' and returns the token untouched when there is none. One alternative is to strip a single '!' suffix from the whole string before splitting. But the tag is attached to the last dotted piece, and other vendors put it on the family token, so working per token is simpler and covers both cases. Another option is to add "win32/" style prefixes to the platform table, but that would need one entry per platform and family combination and cannot work.

The order inside the projection matters. I strip the tag first and trim afterwards, and the existing Where filter still drops tokens that end up empty. A bare "!ml" therefore yields no tokens and falls through to the existing Win.Suspicious path, and I widen that comment to say tags can produce this too. The leading TrimStart also gains '/', so a name that starts with a stray slash behaves like one that starts with a stray dot.

One comment becomes false and needs mending. The doc on _junkVariant says tokens of sixteen or more letters, digits, '+' or '/' are never chosen. Once '/' splits tokens, no token can contain a slash. The regex can stay exactly as it is, but the comment should name only letters, digits and '+' and note that slashes are consumed by splitting. A long base64-looking blob with slashes in it now breaks into shorter pieces, and those pieces may no longer match the junk pattern. I accept this because such blobs are rare in detection names, and the header comment should also describe the new splitting.

Dotted names without slashes or bangs are unaffected. "Trojan.Win32.Agent.abcdef123456" still splits into the same four tokens, still has Category "Trojan" and still displays starting with "Win.Trojan". Empty input still returns "Unknown" before any splitting, and overrides like "EICAR-Test-File" are matched on the whole trimmed name before any of this runs.

A test should pin down several cases. "Trojan:Win32/Wacatac.B!ml" should give "Win.Trojan.Wacatac.b" with Category "Trojan". "Trojan:AndroidOS/Joker" should give "Android.Trojan.Joker". "Virus.Win32.Sality!dam" should give "Win.Virus.Sality". "!ml" should give "Win.Suspicious" with Category "Heuristic". The existing dotted cases should also be kept to show they do not move.

@@ -2,9 +2,10 @@
  * Turns a vendor detection name into a display name made of platform, optional category, family
  * and optional variant, and also gives a category label. Normalize first checks whole-name
  * overrides and strips at most one known prefix, which may hint a category. It then splits the
- * rest on dots and colons, looks up platform and category tokens in fixed tables, and picks the
- * family and variant from the tokens that are left. The tables are never changed after
- * initialization, and every lookup ignores case.
+ * rest on dots, colons and slashes, so that names written as "Trojan:Win32/Wacatac.B!ml" break
+ * up like dotted ones, and cuts a trailing "!" tag off each token. It looks up platform and
+ * category tokens in fixed tables, and picks the family and variant from the tokens that are
+ * left. The tables are never changed after initialization, and every lookup ignores case.
  */
 namespace BrateLin.Engine
 {
@@ -103,11 +104,18 @@
         };
 
         /// <summary>
-        /// Tokens of nine or more lowercase hex digits, or of sixteen or more letters, digits, '+'
-        /// or '/', are never chosen as family or variant; uppercase hex shorter than sixteen
-        /// characters does not match.
+        /// Tokens of nine or more lowercase hex digits, or of sixteen or more letters, digits or
+        /// '+', are never chosen as family or variant; uppercase hex shorter than sixteen
+        /// characters does not match. A '/' never reaches a token because it splits tokens.
         /// </summary>
         private static readonly Regex _junkVariant = new Regex(@"^[a-f0-9]{9,}$|^[A-Za-z0-9+/]{16,}$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Characters that separate tokens. The slash covers names of the form
+        /// Category:Platform/Family.Variant, where the platform and family would otherwise stay
+        /// glued together in one token.
+        /// </summary>
+        private static readonly char[] _separators = { '.', ':', '/' };
 
         public static Result Normalize(string raw)
         {
@@ -130,11 +138,11 @@
                 }
             }
 
-            t = t.Trim().TrimStart('.', ':', ' ');
-            var toks = t.Split(new[] { '.', ':' }, System.StringSplitOptions.RemoveEmptyEntries)
-                        .Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
-            // A name that is only a prefix or separators, such as "HEUR:", ends here as
-            // Win.Suspicious.
+            t = t.Trim().TrimStart('.', ':', '/', ' ');
+            var toks = t.Split(_separators, System.StringSplitOptions.RemoveEmptyEntries)
+                        .Select(x => StripTag(x).Trim()).Where(x => x.Length > 0).ToList();
+            // A name that is only a prefix, separators or "!" tags, such as "HEUR:" or "!ml",
+            // ends here as Win.Suspicious.
             if (toks.Count == 0) { r.DisplayName = "Win.Suspicious"; r.Category = "Heuristic"; return r; }
 
             // With no platform token the platform defaults to Win and platIdx stays -1.
@@ -209,5 +217,15 @@
             if (s.Length <= 3) return s.ToUpperInvariant();
             return char.ToUpperInvariant(s[0]) + s.Substring(1).ToLowerInvariant();
         }
+
+        /// <summary>
+        /// Cuts a token at its first '!', dropping the vendor tag after it, so "B!ml" gives B and
+        /// "Sality!dam" gives Sality. A token that starts with '!' becomes empty and is dropped.
+        /// </summary>
+        private static string StripTag(string s)
+        {
+            int bang = s.IndexOf('!');
+            return bang < 0 ? s : s.Substring(0, bang);
+        }
     }
 }
